The wizard tent visits its locations in one random order and then repeats that same order for as long as the session runs. After one pass, players can predict every later stop, which defeats the point of a wandering tent.

Let a scene opt in to a fresh random order for each pass over the locations. A location should not come back too soon when one pass ends and the next begins, and designers should be able to set how many other locations must come in between. Scenes that do not opt in must keep today's rotation.

The move itself is three statements: destroy the tent at `spawnIndex % wizardTentDatas.Length`, increase `spawnIndex`, spawn the tent at the new remainder. Nothing in those statements touches the order of the array. Because the index only grows and the modulo wraps it, the second pass reads the same entries in the same sequence as the first, and so does every pass after that. The tent is only as unpredictable as the order that is in the array when the moves begin.

Take four locations that sit in the array as A, B, C, D. The increment comes before the spawn, so with the index at 0 the first move spawns B, then C, then D, and index 4 wraps to A. From there it is B, C, D, A again without end. Someone who has seen the tent at C knows that D is next, and that stays true for the whole session.

The natural moment to change the order is the wrap. While a pass is under way, the entries ahead of the index are the ones still waiting for their turn, and reordering them halfway could skip one or repeat one. When the remainder returns to 0 there is no such debt, since the whole array is about to be read again from the front. So I keep the array and the growing index as they are and draw a new order exactly when the remainder becomes 0.

A plain shuffle at that point is not good enough. With A, B, C, D and D just visited, a full shuffle puts D first one time in four. The tent would then be destroyed and spawned at the same place, which to a player looks as if it had not moved at all. Picking a random location on every move has the same flaw and also loses the property that each pass covers every location. I want the coverage of a pass and a guarantee at the seam between two passes.

The guarantee I choose is a minimum number of other locations between two visits to the same one, held in `locationsBetweenVisits`. Inside a pass no location repeats, so only neighbouring passes matter. For an entry at old position p and new position q among n locations, the visits in between number (n - 1 - p) + q. Keeping that at or above the setting means the entries visited last may not be placed too near the front of the new order.

Drawing random orders until one satisfies the rule would work, but its running time is open ended and gets worse as the setting grows. There is a direct way. I copy the old order into a list, which is then sorted from longest ago to most recent, and fill the new order from the front, each time choosing only among the first n minus the gap entries that remain. Each removal lets one more recent entry slide into that window, so an entry becomes available exactly when enough others have been placed ahead of it. One pass over the array finishes the job, and there is always at least one candidate.

With the four locations and a gap of 1, the window is three wide. At index 4 the candidates are A, B and C, so D cannot come first. Suppose the draws give B, then D from A, C, D, then A, then C. The tent goes from D to B and back to D, with one other stop in between, which is what the setting asks for. Under the present statements index 4 always spawns A and index 5 always spawns B.

The setting has to be bounded. Four locations can have at most three others between two visits, so I clamp it to the range from 0 to `Length - 1`. At 3 the window is one wide, each pick is the oldest entry, and the old order simply repeats; a designer who types 9 gets the same. At 0 the window covers everything and an immediate repeat is allowed, which the tooltip should say. A negative number counts as 0. With a single location the clamp gives 0, the one entry is picked, and the tent respawns where it was, as it must.

The order of the steps in the coroutine matters. The old tent has to be destroyed while the index still points at its entry; if the array were rearranged first, `Destroy` could reach a different location and leave the old tent standing. So the sequence is destroy, increment, reshuffle on a wrap, spawn. There is no yield among these steps, so another script that calls `GetWizardTentWagon` from the main thread does not run in between and find a half-filled order. `WizardTentInside` does ask the manager for the wagon, and it still gets the instance at the current position.

The remainder now serves four purposes: finding the wagon, destroying, spawning, and recognising the start of a pass. I put it in `GetRoundPosition` so that these cannot drift apart, and the comment explaining the modulo moves with it. The helper returns an index and not the entry, so that `Spawn` and `Destroy` are still called on the array element itself, whatever kind of type `WizardTentData` is.

The switch, `reshuffleEachRound`, is off by default, so a scene that has never set it skips the new branch and performs the same destroy, increment and spawn as today. The gap defaults to 1, so that switching the feature on already rules out the tent staying put wherever there is more than one location. One quirk remains: the index probably starts at 0, so the very first pass begins at the second entry, and the first entry waits for the next pass. The reshuffle treats that entry as the oldest, which makes it available from the first pick without promising that it comes first.

A test should pin down properties and not one particular sequence. With the switch on, each pass after the first should contain every location exactly once, and for gaps of 0, 1 and `Length - 1` the distance between two visits should never fall below the setting over many passes. The largest gap should reproduce the old order, and an oversized or negative value should behave like the nearest bound. With the switch off, four locations should give B, C, D, A, B as now. One more case should check that the tent destroyed at a wrap is the one that was standing.

@@ -3,7 +3,9 @@
  * tent list is shuffled and the first move is scheduled, and each new day schedules another. A
  * move waits until no stop handles remain, waits five more seconds, and repeats the wait if
  * handles appeared in the meantime. It then destroys the current tent and spawns the next one,
- * wrapping around the array.
+ * wrapping around the array. One pass over the array is a round. By default every round repeats the
+ * same order; with reshuffleEachRound set, a new order is drawn whenever the index wraps, and
+ * locationsBetweenVisits keeps a location from coming back too soon in the new round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 	[SerializeField]
 	private WizardTentData[] wizardTentDatas;
 
+	[Tooltip("Draw a new random order for every round over the locations. When off, the first order repeats.")]
+	[SerializeField]
+	private bool reshuffleEachRound;
+
+	[Tooltip("Only used when reshuffling: how many other locations must come between two visits to the same one. "
+		+ "0 allows the tent to stay where it is; the number of locations minus one, or more, repeats the old order.")]
+	[SerializeField]
+	private int locationsBetweenVisits = 1;
+
 	private List<object> stopChangeLocationHandles = new List<object>();
 
 	private WizardPresentData wizardPresentData;
@@ -27,8 +38,7 @@
 
 	public HawkNetworkBehaviour GetWizardTentWagon()
 	{
-		// spawnIndex only grows, so the modulo wraps it; with 3 tents, index 4 selects entry 1.
-		return wizardTentDatas[spawnIndex % wizardTentDatas.Length].GetInstance();
+		return wizardTentDatas[GetRoundPosition()].GetInstance();
 	}
 
 	protected override void Awake()
@@ -80,6 +90,28 @@
 		}
 	}
 
+	private void ReshuffleForNextRound()
+	{
+		// The finished round, from the location visited longest ago to the one visited last.
+		List<WizardTentData> remaining = new List<WizardTentData>(wizardTentDatas);
+
+		// Picking only among the oldest entries holds the recent ones back. Every pick lets one more
+		// recent entry into the window, just when enough other locations have been placed before it.
+		int windowSize = wizardTentDatas.Length - GetLocationsBetweenVisits();
+		for (int i = 0; i < wizardTentDatas.Length; i++)
+		{
+			int pickIndex = Random.Range(0, Mathf.Min(windowSize, remaining.Count));
+			wizardTentDatas[i] = remaining[pickIndex];
+			remaining.RemoveAt(pickIndex);
+		}
+	}
+
+	private int GetLocationsBetweenVisits()
+	{
+		// With 4 tents at most 3 others fit between two visits, so larger settings count as 3.
+		return Mathf.Clamp(locationsBetweenVisits, 0, wizardTentDatas.Length - 1);
+	}
+
 	private void ServerNextWizardTent()
 	{
 		// Only one move coroutine runs at a time; a request made while one is pending is dropped,
@@ -101,9 +133,15 @@
 			yield return new WaitForSeconds(5f);
 		}
 		while (!IsAllowedToChangeLocations());
-		wizardTentDatas[spawnIndex % wizardTentDatas.Length].Destroy();
+		wizardTentDatas[GetRoundPosition()].Destroy();
 		spawnIndex++;
-		wizardTentDatas[spawnIndex % wizardTentDatas.Length].Spawn();
+		// Reorder only after the old tent is destroyed, because its position in the array is what
+		// identifies it until then.
+		if (reshuffleEachRound && IsStartOfRound())
+		{
+			ReshuffleForNextRound();
+		}
+		wizardTentDatas[GetRoundPosition()].Spawn();
 		nextLocationCoroutine = null;
 	}
 
@@ -119,6 +157,17 @@
 		stopChangeLocationHandles.Remove(handle);
 	}
 
+	private int GetRoundPosition()
+	{
+		// spawnIndex only grows, so the modulo wraps it; with 3 tents, index 4 selects entry 1.
+		return spawnIndex % wizardTentDatas.Length;
+	}
+
+	private bool IsStartOfRound()
+	{
+		return GetRoundPosition() == 0;
+	}
+
 	private bool IsAllowedToChangeLocations()
 	{
 		return stopChangeLocationHandles.Count == 0;
